The source selector spreads its bookkeeping for `current`, `pending` and `lastConfirmed` across many return points. The same three-step "accept this choice" sequence appears three times, and the "follow nothing" reset appears three more. The 4000 ms grace check is written twice with opposite comparisons. The 500 ms and 2000 ms limits are bare literals.

Any future tweak to the switching rules has to touch every copy and keep them consistent. Consolidate this so each state transition and each timing limit is stated once. Poll results, sticky behaviour and timings must stay exactly the same.

`Select` is a small state machine. Between calls it keeps `current` (the followed handle), `pending` (a challenger), `pendingSince` and `lastConfirmed`. Every exit from the method has to leave those fields in a consistent shape, and today each exit does that by hand. The explicit-preference branch assigns `current` from the chosen candidate's handle or 0, clears `pending`, stamps `lastConfirmed = now`, and returns. The same three assignments and a return appear again when there is no incumbent or the candidate is already current, and once more at the end after a challenger has waited long enough.

The "drop everything" exit is also repeated. When there are no candidates, and when the single candidate group is silent while another player is audible, the code writes `current = pending = 0; return null;`. The nothing-qualifies path does the same thing in two steps, with `pending = 0` first and `current = 0` later.

The grace window is the part most likely to drift. One path keeps the incumbent when `now - lastConfirmed <= 4000`. The challenger path drops to null when `now - lastConfirmed > 4000`. These are the same rule written as complements, and changing one without the other would quietly make the two paths disagree at the boundary. The 500 ms challenger delay and the 2000 ms level freshness limit are inline numbers in expressions that are otherwise about state.

My plan is to move the transitions into local functions next to the existing `Preferred`, which already uses that style and captures `current`. `Confirm(chosen)` sets `current` to the handle or 0, clears `pending`, stamps `lastConfirmed` with the captured `now`, and returns `chosen`. Because it accepts a nullable candidate, the explicit-preference branch becomes a single `return Confirm(...)` with the same effect on a null result: `current = 0`, `pending = 0`, `lastConfirmed = now`. `Clear()` zeroes `current` and `pending` and returns null. `WithinGrace()` is the single `<=` comparison against the grace constant. The three limits become private constants on the class, so the doc comment and inline comments that quote 4000, 500 and 2000 ms stay true.

I considered turning these helpers into private instance methods that take `now` as a parameter. Local functions fit better. `now` is only meaningful within one call, and `Preferred` already sets the pattern. I also considered replacing the field-level state with a small record. That would be a larger redesign, and it would risk the timing semantics the tests pin down.

The tail of the method can also lose a branch. Today it reads "if incumbent is null or the candidate is current, confirm; otherwise run the challenger timer, and if the timer has elapsed, confirm". Inverting the condition gives one guarded block for the challenger case, `incumbent is not null && candidate.Window.Handle != current`. Inside it, a new challenger restarts `pendingSince`, and while `now - pendingSince < ChallengerDelayMs` the method returns `WithinGrace() ? incumbent : null`. Everything that falls through reaches a single `return Confirm(candidate)`. That is the same truth table: the confirming branch was taken exactly when the negation of my guard held, and the elapsed-timer branch already did the same assignments.

One asymmetry has to be kept, not smoothed over. When no candidate qualifies and the grace period has expired, the old code sets `current = 0` before returning null, so `Clear()` is right there. When a challenger is still waiting and the grace period has expired, the old code returns null without touching `current` or `pending`. The challenger must keep its `pendingSince`, and the incumbent handle must still be recognisable on the next poll. So that path returns a bare null rather than calling `Clear()`. The reset at the top on a preference change also stays as a plain assignment, because it does not return.

Worked examples. Suppose an incumbent was confirmed at 0 and a different qualifying window first appears at 1000. At that call the old code sets `pending` and `pendingSince = 1000`. Since 0 < 500 and 1000 - 0 <= 4000, it returns the incumbent. The new code enters the guarded block, does the same assignments, and gets `WithinGrace()` true, so it also returns the incumbent. At 1500, 1500 - 1000 = 500 is not below 500, so both versions fall through and confirm the challenger: `current` becomes its handle, `pending` 0, `lastConfirmed` 1500.

Second example: no qualifying candidate at 4001 after a confirmation at 0, with the incumbent still among the candidates. The old code clears `pending`, fails `4001 - 0 <= 4000`, sets `current = 0` and returns null. The new code clears `pending`, evaluates `incumbent is not null && WithinGrace()` as false, and calls `Clear()`, which ends in the same state.

In the nothing-qualifies exit, the ternary mixes `incumbent` and `Clear()`. `&&` binds tighter than `?:`, and both operands are `WindowCandidate?`, so the expression types and parses as intended. `Clear()` writes `pending = 0` a second time there, which is harmless.

Existing tests should keep passing unchanged, including the case where a silent single group loses to an audible other player and the result is null. What a test should pin down is the boundary of each constant, since those are now the single source of truth. A challenger must survive at exactly 499 ms and win at 500. The incumbent must be returned at exactly 4000 ms of grace and dropped at 4001. Levels must count at exactly 2000 ms of age and be ignored beyond that. A test should also cover an explicit-preference call that matches nothing: it returns null and does not disturb a later automatic poll.

@@ -17,6 +17,7 @@
     /// 4000 ms grace period.
     /// </summary>
     long current, pending, lastConfirmed, pendingSince;
+    const long GraceMs = 4000, ChallengerDelayMs = 500, FreshnessMs = 2000;
     public WindowCandidate? Select(IEnumerable<WindowSnapshot> windows, PlaybackSnapshot playback, long now, int foregroundProcessId = 0, string preferredPlayer = "auto")
     {
         if (preference != preferredPlayer)
@@ -28,23 +29,15 @@
         var candidates = all.Select(CandidateSelector.Rank).OfType<WindowCandidate>().ToArray();
         if (preferredPlayer != "auto")
         {
-            var preferredCandidate = CandidateSelector.Select(all.Where(w => PlayerProfiles.Match(w)?.Id == preferredPlayer));
-            current = preferredCandidate?.Window.Handle ?? 0;
-            pending = 0;
-            lastConfirmed = now;
-            return preferredCandidate;
+            return Confirm(CandidateSelector.Select(all.Where(w => PlayerProfiles.Match(w)?.Id == preferredPlayer)));
         }
-        if (candidates.Length == 0)
-        {
-            current = pending = 0;
-            return null;
-        }
+        if (candidates.Length == 0) return Clear();
         var incumbent = candidates.FirstOrDefault(c => c.Window.Handle == current);
         var groups = candidates.GroupBy(c => c.Profile.Id).ToArray();
         WindowCandidate? candidate = null;
         // Audio levels count only if they were captured within the last 2000 ms and not in the
         // future; audible keeps processes with an active, unmuted, finite peak in (0.0001, 1].
-        var fresh = playback.Available && now >= playback.CapturedAt && now - playback.CapturedAt <= 2000;
+        var fresh = playback.Available && now >= playback.CapturedAt && now - playback.CapturedAt <= FreshnessMs;
         var audible = fresh ? playback.Levels.Where(a => a.ProcessId > 0 && a.Active && !a.Muted && double.IsFinite(a.Peak)
             && a.Peak > 0.0001 && a.Peak <= 1.0).Select(a => a.ProcessId).ToHashSet() : new HashSet<int>();
         var audiblePlayers = all.Where(w => audible.Contains(w.ProcessId)).Select(PlayerProfiles.Match).OfType<PlayerProfile>().Select(p => p.Id).ToHashSet();
@@ -52,7 +45,7 @@
         {
             // When only one player has candidate windows, audio still decides: if some other known
             // player is audible and this one is not, nothing is followed.
-            if (audiblePlayers.Count > 0 && !audiblePlayers.Contains(groups[0].Key)) { current = pending = 0; return null; }
+            if (audiblePlayers.Count > 0 && !audiblePlayers.Contains(groups[0].Key)) return Clear();
             candidate = Preferred(groups[0]);
         }
         else if (fresh)
@@ -71,35 +64,38 @@
             pending = 0;
             // When nothing qualifies, the incumbent is kept for up to 4000 ms after it was last
             // confirmed and is then dropped.
-            if (incumbent is not null && now - lastConfirmed <= 4000) return incumbent;
-            current = 0;
-            return null;
+            return incumbent is not null && WithinGrace() ? incumbent : Clear();
         }
-        if (incumbent is null || candidate.Window.Handle == current)
+        if (incumbent is not null && candidate.Window.Handle != current)
         {
-            current = candidate.Window.Handle;
-            pending = 0;
-            lastConfirmed = now;
-            return candidate;
+            // A new challenger restarts the timer. For example, one first seen at 1000 replaces the
+            // incumbent only on a call at 1500 or later, and until then the incumbent stays unless its
+            // confirmation is more than 4000 ms old.
+            if (pending != candidate.Window.Handle) { pending = candidate.Window.Handle; pendingSince = now; }
+            if (now - pendingSince < ChallengerDelayMs) return WithinGrace() ? incumbent : null;
         }
-        // A new challenger restarts the timer. For example, one first seen at 1000 replaces the
-        // incumbent only on a call at 1500 or later, and until then the incumbent stays unless its
-        // confirmation is more than 4000 ms old.
-        if (pending != candidate.Window.Handle) { pending = candidate.Window.Handle; pendingSince = now; }
-        if (now - pendingSince < 500)
-        {
-            if (now - lastConfirmed > 4000) return null;
-            return incumbent;
-        }
-        current = candidate.Window.Handle;
-        pending = 0;
-        lastConfirmed = now;
-        return candidate;
+        return Confirm(candidate);
 
         WindowCandidate? Preferred(IEnumerable<WindowCandidate> group)
         {
             var sameSource = group.FirstOrDefault(c => c.Window.Handle == current);
             return sameSource ?? CandidateSelector.Select(group.Select(c => c.Window));
         }
+
+        WindowCandidate? Confirm(WindowCandidate? chosen)
+        {
+            current = chosen?.Window.Handle ?? 0;
+            pending = 0;
+            lastConfirmed = now;
+            return chosen;
+        }
+
+        WindowCandidate? Clear()
+        {
+            current = pending = 0;
+            return null;
+        }
+
+        bool WithinGrace() => now - lastConfirmed <= GraceMs;
     }
 }
